Validating a number format dictionary judges the D entry on its own: anything from 1 upwards passes. The PDF specification ties D to F. When F is D, or is absent and so means D, the fraction is shown as a decimal and D has to be a multiple of 10. A format with D set to 8 and no F therefore validates cleanly although it is malformed.

Validation should report such values, including 1, as incorrect entry values against D. Other F values keep today's lower limit only, and reading and setting entries must not change.

Validate reads F into entryFValue1 and accepts null or one of the names D, F, R and T. It then reads D into entryDValue1 and reports it only when it is present and less than 1. The two checks sit next to each other, but the second never looks at the result of the first. That is the whole defect: D is treated as a free-standing positive integer when its meaning depends on F.

The specification gives D two jobs. For a fraction display, where F is the name F, D is a denominator, so 8 or 16 is perfectly sensible. For a decimal display, where F is the name D, it is a precision, and the specification requires a multiple of 10. A precision of 100 means two decimal places; a precision of 8 has no decimal reading at all. For R and T the amount is rounded or truncated to whole units, so D has no influence and I see no ground for a stricter rule there.

The easily missed part is the absent F. The existing comment says F may be absent, and the condition lets null through, but nothing records that absence means decimal display. A dictionary that leaves F out and carries a D of 8 is just as wrong as one that spells F out, and it is the likelier mistake, because someone who wants eighths has to remember to set F as well. So the rule has to resolve null to D before it decides anything.

Take F absent and D equal to 8. Under the present lines, entryDValue1 is not null, 8 < 1 is false, and nothing is reported. Under the new lines, IsValidPrecision receives 8 and null, the lower limit passes, IsDecimalDisplay resolves null to D and answers true, 8 % 10 is 8, the method returns false, and ReportIncorrectEntryValue gets "8". With F equal to the name F and the same 8, IsDecimalDisplay answers false, the value is valid, and nothing is reported either before or after.

The order of the two tests inside the helper matters. Zero and -10 both leave a remainder of 0 when divided by 10, so a remainder test alone would let them through for a decimal display. Checking the lower limit first keeps them rejected, as they are now, and keeps them rejected for every F. Because both rules feed one boolean and one report call, a value such as -3, which breaks both, still produces a single report and not two.

The value 1 deserves a deliberate decision. It passes today, and one could argue that a precision of 1 means no decimals. The specification's wording is a multiple of 10, though, and 1 is not one. There is also a proper way to ask for whole units, which is R for rounding or T for truncating. A validator should follow the written rule, so a decimal display with a D of 1 is now reported. This is the change most likely to surprise someone, so the remarks on EntryD point to R and T. In the other direction I do not tighten the rule to powers of ten: 20 is an odd precision, but the stated requirement admits it.

An F with an unknown name, say X, is already reported by the F check. I do not want a second complaint about D derived from a guess at what X was meant to be. IsDecimalDisplay is true only for null and the name D, so with X and 8 the caller gets the F report alone, while X with 0 still gets both, exactly as today.

I considered enforcing the rule in the EntryD setter and rejected it. The setter passes its value straight to SetNum, and F and D are set one after the other, so a caller building a fraction display may well set D to 8 before setting F to F. Throwing at that moment would punish correct code for its order. Validation sees the finished dictionary, which is the only point where the pair can be judged fairly. The properties therefore keep their behaviour and only gain remarks explaining how they relate.

I also considered extending the condition in place with another clause. It would work, but it would have to combine a null check, a limit, the resolved default and a remainder in one expression, next to an F check that is already long. Two small private static methods keep the meaning readable: one says when the display is decimal, the other says when a precision is valid. The limit, the step of 10 and the default display become named constants because each stands for a rule and not an arbitrary number.

A missing D stays acceptable. The null test remains in front of the helper, so an absent entry is never judged, and that is right because the specification supplies a default for it. The text passed to ReportIncorrectEntryValue is still the plain number, so anything that reads those reports sees the same form as before, only for more inputs.

As for callers, RectilinearMeasureElement holds arrays of NumberFormatElement and calls Validate on its non-null entries. The new reports will therefore probably appear when a whole measure dictionary is validated, which is where they are useful. No signature changes, so that code needs no adjustment. Documents that passed with a faulty precision will now show an extra finding, and that is the intended difference.

A test should pin the pairs down. With F absent and with F as D, 10 and 100 pass while 1, 8 and 25 are each reported once. With F as F, R or T, 1 and 8 pass. Zero and -10 are reported once for every F, which guards the order of the two tests. An absent D passes throughout, and an unknown F with a D of 8 yields only the F report. A final case should set D to 8 before F to F and confirm that nothing throws and validation finds no fault with D.

@@ -8,7 +8,22 @@
 	/// <summary>
 	/// Provides access to Number Format Element (PDF 1.6)
 	/// </summary>
+	/// <remarks>
+	/// F selects how a fractional amount is displayed and D gives the precision or the
+	/// denominator for that display, so the two entries have to be valid together.
+	/// </remarks>
 	public class NumberFormatElement : Element {
+
+		// *** CONSTANTS
+
+		// The display that applies when F is absent.
+		private const string DefaultFractionDisplay = "D";
+
+		// The smallest value of D that is valid for any display.
+		private const int MinimumPrecision = 1;
+
+		// For a decimal display D has to be a multiple of this value.
+		private const int DecimalPrecisionStep = 10;
 
 		// *** CONSTRUCTORS & INITIALIZERS
 
@@ -70,6 +85,31 @@
 		}
 
 		// *** PRIVATE IMPLEMENTATION
+
+		/// <summary>
+		/// Determines whether a fractional amount is displayed as a decimal.
+		/// </summary>
+		/// <param name="display">The value of F, or null if the entry is absent.</param>
+		/// <returns>True for a decimal display; false for any other name.</returns>
+		private static bool IsDecimalDisplay( string display ) {
+			return ( display ?? DefaultFractionDisplay ) == "D";
+		}
+
+		/// <summary>
+		/// Determines whether a value of D is valid for the display selected by F.
+		/// </summary>
+		/// <param name="precision">The value of D.</param>
+		/// <param name="display">The value of F, or null if the entry is absent.</param>
+		/// <returns>True if the two values are valid together.</returns>
+		private static bool IsValidPrecision( int precision, string display ) {
+			// The lower limit comes first because 0 and -10 are multiples of 10 as well.
+			if ( precision < MinimumPrecision ) { return false; }
+			if ( IsDecimalDisplay( display ) ) {
+				return precision % DecimalPrecisionStep == 0;
+			}
+			// A denominator can be any positive integer, and R and T make no use of D.
+			return true;
+		}
 
 		internal override void GetRequiredEntries( List<string> entries ) {
 			base.GetRequiredEntries( entries );
@@ -106,6 +146,10 @@
 		/// For internal use only.
 		/// </summary>
 		/// <param name="validation">For internal use only.</param>
+		/// <remarks>
+		/// D is checked against the display selected by F. An unknown name in F is reported for
+		/// F only; D then just has to be a positive integer.
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if ( !validation.Start( this ) ) { return; }
@@ -128,14 +172,17 @@
 				}
 				validation.Start( "F" );
 				string entryFValue1 = EntryF;
-				// F may be absent or one of the names D, F, R or T; any other name is reported.
+				// F may be absent, which means D, or one of the names D, F, R or T; any other name
+				// is reported.
 				if ( entryFValue1 != "D" && entryFValue1 != "F" && entryFValue1 != "R" && entryFValue1 != "T" && entryFValue1 != null ) {
 					validation.ReportIncorrectEntryValue( entryFValue1 );
 				}
 				validation.Start( "D" );
 				int? entryDValue1 = EntryD;
-				// D, when present, must be at least 1; for example 0 or -3 is reported.
-				if ( entryDValue1 != null && entryDValue1 < 1 ) {
+				// D, when present, must be at least 1; for example 0 or -3 is reported. For a
+				// decimal display it must also be a multiple of 10, so 8 is reported unless F
+				// selects another display.
+				if ( entryDValue1 != null && !IsValidPrecision( entryDValue1.Value, entryFValue1 ) ) {
 					validation.ReportIncorrectEntryValue( entryDValue1.ToString() );
 				}
 				validation.Start( "FD" );
@@ -193,6 +240,11 @@
 		/// <summary>
 		/// Gets or sets the entry value.
 		/// </summary>
+		/// <remarks>
+		/// D displays a fractional amount as a decimal and F displays it as a fraction. R rounds
+		/// to whole units and T truncates to whole units. If the entry is absent the display is
+		/// the same as for D.
+		/// </remarks>
 		public string EntryF {
 			get { return GetName( "F" ); }
 			set { SetName( "F", value ); }
@@ -200,6 +252,12 @@
 		/// <summary>
 		/// Gets or sets the entry value.
 		/// </summary>
+		/// <remarks>
+		/// For a decimal display this is the precision and has to be a multiple of 10, for
+		/// example 100 for two decimal places. For a fraction display it is the denominator and
+		/// can be any positive integer. To display whole units set EntryF to R or T rather than
+		/// using a precision of 1. The value is not checked when it is set, only by Validate.
+		/// </remarks>
 		public int? EntryD {
 			get { return GetNum( "D" ); }
 			set { SetNum( "D", value ); }
